The item receipt edit screen knows how much of each line sits in packing rows, but it cannot tell the user whether packing agrees with what is being received. A line can be short or over-packed without any figure showing it.

Provide bindable figures for the total quantity still to be packed, the total packed beyond what was received, and the difference for the selected line. A surplus on one line must not hide a shortage on another. Leave the figures empty when the receipt has no packing rows. Refresh them when the selection moves and after packing is decreased.

TotalPalletQty already answers half of the question. For one line it sums the Qty of the matching packing rows, using the unique identifier while item.Id is null and OrderItemId once the line is saved. Nothing in that method looks at ReceivedQty, so it reports what is packed and not whether that is enough. The user has to compare the two numbers line by line, which is easy to get wrong on a long receipt.

The missing piece is a signed difference per line: ReceivedQty, with null as 0, minus TotalPalletQty. A positive result means that quantity still has to be packed, and a negative one means that the rows hold more than was received. I put this in a public method, PackingQtyDifference, next to TotalPalletQty. It reuses that method and does not repeat the matching rule, so saved and unsaved lines are treated as they are today.

For the whole receipt, a single net total would be the shortest solution, but it misleads. Take line A with 10 received and 7 packed, and line B with 5 received and 8 packed. Their differences are 3 and -3, so a net total shows 0 and the receipt looks correct although both lines are wrong. I therefore want two totals. UnpackedQtyTotal adds only the positive differences and gives 3, while OverpackedQtyTotal adds only the negative ones with the sign turned and also gives 3.

The present code gives 7 and 8 from TotalPalletQty for those two lines and stops there. With the new members, selecting line A gives a SelectedItemPackingQtyDifference of 3, and selecting line B gives -3. The totals tell the user that something is off, and the selected line's figure tells them which way that line is off. That is why I include the third figure and do not stop at the totals.

The figures should cover the same lines as OriginalTotal, which skips lines without an item and lines whose item is hidden on item receipts. A hidden line is probably never packed, so counting it would leave a shortage that nobody can clear. I express that condition once, in IsCountedInPacking, because both the totals and the selected line need it. It also accepts a null line, which covers the case where nothing is selected.

A receipt without packing rows needs its own answer. If I simply computed the differences there, the full received quantity would appear as unpacked, which is noise for a receipt that does not use packing at all. HasPackingRows checks for a null or empty PackingItems, and all three figures are then null, so a bound field stays blank. The same check means that TotalPalletQty is never reached through these figures with PackingItems null, where its Where call would throw. The consequence is that removing the very last packing row blanks the figures again. I accept that, because such a receipt is in the same state as one that was never packed.

The figures are computed on each read, like the other totals, so there is no stored value to keep correct. A binding still has to be told when to read again, however. RaisePackingQtyTotals raises the change notification for all three properties together, so that a caller cannot refresh one and forget the others. DecreasePackingItems calls it after the loop that removes the zeroed rows, because raising it earlier would make bindings read a collection that is still being changed.

SelectedItemChanged calls it as well. It has to, since SelectedItemPackingQtyDifference depends on the selected line. I place the call before the check for the visible price history panel, because the packing figures matter whether or not that panel is open. The summary of that method says that it only refreshes the panel, so the wording has to change with it. What is passed to the panel stays as it is.

Packing rows are probably also added, and ReceivedQty changed, in other parts of the view model. Those places should call RaisePackingQtyTotals if the figures must follow every keystroke, which still has to be checked, and for that reason the method is public. Until they do, the totals catch up when the selection moves. I considered subscribing to the packing collection instead, but that would miss a changed Qty on an existing row, and it would add a subscription to maintain whenever the collection is replaced.

Tests should pin down the A and B example, with 3 in both totals, so that nobody later merges them into a net figure. They should also cover a line with a null ReceivedQty and 2 packed, which counts as 2 over, and a hidden line, which adds nothing. A receipt with no packing rows must give null for all three figures, not 0. Finally, a test should check that a decrease which removes a row raises all three notifications after the row is gone.

@@ -4,7 +4,8 @@
  * Each total is computed on every read from Items, so nothing is cached or needs resetting.
  * Packing rows are tied to receipt lines by the line's unique identifier, or by saved line id in
  * TotalPalletQty. DecreasePackingItems consumes those rows and has the carton-case manager
- * recompute case counts.
+ * recompute case counts. The packing differences compare those rows with the received quantities;
+ * they are computed on every read too, and RaisePackingQtyTotals tells the bindings to read again.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -74,12 +75,15 @@
             set => SelectedOrderItem = value;
         }
         /// <summary>
-        /// Only refreshes the price history panel while it is visible, passing the current line's
-        /// item, unit and customer with the selected vendor. With no line or vendor selected, the
+        /// Raises the packing figures, one of which belongs to the selected line. The price history
+        /// panel is refreshed only while it is visible, passing the current line's item, unit and
+        /// customer with the selected vendor. With no line or vendor selected, the
         /// null-conditionals pass null ids rather than throwing.
         /// </summary>
         protected override void SelectedItemChanged()
         {
+            RaisePackingQtyTotals();
+
             if (PriceHistoryDetailedPanelViewModel.IsVisiblePanel)
             {
                 var recentPriceHistoryDetailedPanelViewModelInput = new VendorPriceHistoryPanelInputParams
@@ -161,6 +165,23 @@
         /// </summary>
         public decimal? OriginalTotal =>
                 Items?.Where(x => x.SelectedItem != null && !x.SelectedItem.IsHideOnItemReceipt()).Sum(x => (x.ItemCost ?? 0) * x.OriginalQty);
+        /// <summary>
+        /// Received quantity not yet in packing rows, summed over the lines that are short. A
+        /// surplus on another line is not offset against it. Null when there are no packing rows.
+        /// </summary>
+        public decimal? UnpackedQtyTotal => GetPackingQtyDifferences()?.Where(x => x > 0).Sum();
+        /// <summary>
+        /// Quantity packed beyond what was received, as a positive number, summed over the lines
+        /// that have too much. Null when there are no packing rows.
+        /// </summary>
+        public decimal? OverpackedQtyTotal => GetPackingQtyDifferences()?.Where(x => x < 0).Sum(x => -x);
+        /// <summary>
+        /// Signed packing difference of the selected line. Null when there are no packing rows or
+        /// the selection is not a visible line with an item.
+        /// </summary>
+        public decimal? SelectedItemPackingQtyDifference =>
+                HasPackingRows && IsCountedInPacking(SelectedItem) ? PackingQtyDifference(SelectedItem) : (decimal?)null;
+        private bool HasPackingRows => PackingItems != null && PackingItems.Count > 0;
         #endregion
         public ObservableCollection<BrandDto> Brands { get => _brands; set { _brands = value; RaisePropertyChanged(() => Brands); } }
         public List<NameDescriptionDto> Categories { get => _categories; set { _categories = value; RaisePropertyChanged(() => Categories); } }
@@ -188,6 +209,36 @@
         public decimal TotalPalletQty(ItemReceiptItemViewModel item)
         {
             return (PackingItems.Where(x => item.Id == null ? x.OrderItemUniqueIdentifier == item.Model.UniqueIdentifier : item.Id == x.OrderItemId).Sum(x => x.Qty)) ?? 0;
+        }
+
+        /// <summary>
+        /// Received minus packed quantity of a line: positive when some is still to be packed,
+        /// negative when the packing rows hold more than was received.
+        /// </summary>
+        public decimal PackingQtyDifference(ItemReceiptItemViewModel item)
+        {
+            return (item.ReceivedQty ?? 0) - TotalPalletQty(item);
+        }
+
+        /// <summary>
+        /// Call after packing rows or received quantities change, so that bindings read the packing
+        /// figures again.
+        /// </summary>
+        public void RaisePackingQtyTotals()
+        {
+            RaisePropertyChanged(() => UnpackedQtyTotal);
+            RaisePropertyChanged(() => OverpackedQtyTotal);
+            RaisePropertyChanged(() => SelectedItemPackingQtyDifference);
+        }
+
+        private IEnumerable<decimal> GetPackingQtyDifferences()
+        {
+            return HasPackingRows ? Items?.Where(x => IsCountedInPacking(x)).Select(x => PackingQtyDifference(x)) : null;
+        }
+
+        private static bool IsCountedInPacking(ItemReceiptItemViewModel item)
+        {
+            return item?.SelectedItem != null && !item.SelectedItem.IsHideOnItemReceipt();
         }
 
         /// <summary>
@@ -258,6 +309,9 @@
             {
                 PackingItems.Remove(packingItem);
             }
+
+            // Raised last, so bindings read the rows as they are after the removal.
+            RaisePackingQtyTotals();
         }
 
         /// <summary>
